Promoting or demoting a node in the outline can scramble its reading order. When a node that is not the last child is promoted, the siblings that followed it stay under the old parent, so the promoted node jumps below them. When a node with children is demoted, its whole subtree sinks a level, even when the user only meant to indent that one heading.

Promote and demote should get an optional mode in which only the chosen node changes level. Every other node keeps its level and the outline still reads top to bottom as it did. The current behaviour stays the default for existing callers.

Today PromoteNode takes the node's parent and reads the parent's index in the grandparent's list. It moves the node into the grandparent, or to root level when there is no grandparent, and sets its index to just after the old parent. Only the node and its own subtree move. Any siblings that came after it remain children of the old parent. Take an outline A with children b, c and d, where c has a child x. Promoting c gives A with children b and d, followed by c with child x. Read from the top, that is A, b, d, c, x, so d has jumped ahead of c even though the user touched only c.

DemoteNode has the matching effect in the other direction. It finds the previous sibling, moves the node under it with MoveNode and expands that sibling. The node's children travel with it. For A with children b and c, where c has child x, demoting c gives A, then b, then c, then x with x one level deeper. That is right when the user wants to indent a whole section. It is wrong when they only want to turn one heading into a sub-heading and leave its former children where they were.

Both moves are how a structural outliner behaves when it treats a heading as owning everything beneath it. A writing outliner often wants the other behaviour, where only the selected line changes level. The two are inverses of each other. Promote-with-adopt makes the following siblings the promoted node's children, so they stay at their level. Demote-with-release lifts the node's children out and places them right after it under the new parent, so they also stay at their level. Demoting c with release and then promoting it with adopt restores the original tree. That symmetry is why I treat this as one option shared by both operations, not two unrelated flags.

The option is a bool named keepOtherLevels. It goes on new overloads of PromoteNode and DemoteNode. The existing single-argument methods stay and forward with false, so the menu and key handlers that call PromoteNode and DemoteNode with just the focused node compile and behave exactly as before. I considered making adoption the new default, but that would silently change what the current commands do. The header comment and the doc comments must describe both modes. The existing promote doc comment also needs one more sentence saying that the following siblings stay under the old parent in the default mode.

For promotion, the following siblings must be collected before the node moves. While the node still sits among them, its position tells me exactly which nodes followed it. After the move I would have to look them up again through the old parent. I put this in a small private helper. It takes the node's own sibling collection, the root Nodes when there is no parent, the same way FindIndexOfNodeInParentList does. It asks FindIndexOfNodeInParentList for the node's position and copies everything after it into an ArrayList. The copy matters, because moving those nodes changes the collection they came from. If the position comes back as -1, after a failed lookup that has already been reported, the helper returns an empty list. The promotion then goes ahead as a plain promote and adopts nothing.

After the node has been moved and indexed, each collected sibling is moved under the promoted node with MoveNode, in order. MoveNode with a destination parent probably appends at the end, since DemoteNode relies on exactly that. Even so, I follow each move with a SetNodeIndex to the last position in the promoted node's Nodes, so the order does not depend on that assumption. Appending after the node's existing children is deliberate. In reading order those children came before the following siblings, so they must stay ahead of them. When anything was adopted, the promoted node is expanded so the adopted nodes stay visible, the same reason DemoteNode expands its new parent.

With the option on, the first example becomes A with child b, then c with children x and d. It reads A, b, c, x, d, the same sequence as before the promotion. d was at level 2 and is still at level 2, and only c has moved up.

For demotion, the release happens only inside the branch where a move actually takes place, right after MoveNode and before the new parent is expanded. The node's children are copied into an ArrayList first, because each move out of the node shrinks its collection. Each child is then moved to newParent and placed at the node's current index plus one plus its position in the copy. This mirrors the pattern DeleteNodeAndReplaceWithChildren already uses to lift children into a parent's list. Re-reading GetNodeIndex on every pass keeps it correct even if the node's index moves. The loop variable cannot be called index, because the enclosing for loop in DemoteNode already uses that name and C# does not allow shadowing it. I call it childIndex.

With the option on, the second example becomes A with child b, and b with children c and x. It reads A, b, c, x as before, and x stays at level 3 instead of sinking to 4.

Edge cases follow from the existing guards. A root-level node is never promoted, so it adopts nothing. It is still refocused and the editor reopened, as the doc comment already says. A node that is the last sibling has nothing to adopt, and the option makes no difference. A node that is the first sibling is not demoted, because the loop starts at 1, so nothing is released. A demoted node without children releases nothing. DemoteNode still does nothing at all without an active editor. The editor text capture and the final write to the Name column are untouched, so the text the user typed survives just as before.

Errors keep the file's convention. The new code runs inside the existing try blocks, so a failure is reported through ErrorReportForm.ShowDialog and can leave a partly adopted or partly released set of nodes. That is the same partial-change contract the header already admits to. The helper has no try of its own, because its caller's try covers it and FindIndexOfNodeInParentList already reports its own failures.

The focus dance after the move, focusing the first root node and then the moved node, stays as it is. In the demote case the node has no children left after release, so expanding newParent is still enough to keep it visible. In the promote case the expand call only happens when something was adopted, so a plain promote leaves the node's expansion state exactly as it was.

A test should build small trees and pin down the cases above. Promoting c in A with b, c having x, and d, with the flag on, should give c the children x then d in that order. With the flag off it should still give A with b and d and c after A. Demoting c with x, with the flag on, should give b the children c then x, with c childless. The first child should stay put when demoted, and a root node should stay put when promoted, with the flag either way. A demote followed by a promote with the flag on should reproduce the original tree.

@@ -5,7 +5,9 @@
  * arrays. Most helpers catch exceptions and report them through ErrorReportForm.ShowDialog instead
  * of throwing. On failure the caller therefore gets -1, a partial array or a partly changed tree.
  * Promote and demote focus the first root node, then the moved node, and reopen the in-place
- * editor.
+ * editor. Both can optionally keep every other node at its level: a promoted node then adopts
+ * the siblings that followed it, and a demoted node leaves its children behind as its following
+ * siblings, so the outline still reads in the same order from top to bottom.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,27 @@
                 ErrorReportForm.ShowDialog(ex.Message, ex);
             }
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the siblings that come after the node in its own sibling collection, in their
+		/// current order. The list is a copy, so the nodes can be moved while it is walked. It is
+		/// empty for the last sibling or when the node's position could not be found.
+		/// </summary>
+		private static ArrayList GetFollowingSiblings(TreeListNode node)
+		{
+            ArrayList siblings = new ArrayList();
+            TreeListNodes nodes = node.ParentNode == null ? node.TreeList.Nodes : node.ParentNode.Nodes;
+            int nodeIndex = FindIndexOfNodeInParentList(node);
+            if (nodeIndex < 0)
+            {
+                return siblings;
+            }
+            for (int index = nodeIndex + 1; index < nodes.Count; index++)
+            {
+                siblings.Add(nodes[index]);
+            }
+            return siblings;
 		}
 
 		/// <summary>
@@ -90,8 +113,20 @@
 
 		/// <summary>
 		/// A root-level node is not moved, but it is still refocused and put back into edit mode.
+		/// The siblings that followed the node stay under its old parent.
 		/// </summary>
 		public static void PromoteNode(TreeListNode node)
+		{
+            PromoteNode(node, false);
+        }
+
+		/// <summary>
+		/// With keepOtherLevels set, the siblings that followed the node under its old parent
+		/// become the promoted node's last children, in their old order, so they keep their level
+		/// and the outline reads as before. A root-level node is not moved and adopts nothing, but
+		/// it is still refocused and put back into edit mode.
+		/// </summary>
+		public static void PromoteNode(TreeListNode node, bool keepOtherLevels)
 		{
             try
             {
@@ -100,6 +135,9 @@
                 if (nodeToBePromoted.ParentNode != null)
                 {
                     TreeListNode oldParent = nodeToBePromoted.ParentNode;
+                    // Collected while the node still sits among them, before the move takes it
+                    // out of the old parent's list.
+                    ArrayList followingSiblings = keepOtherLevels ? GetFollowingSiblings(nodeToBePromoted) : new ArrayList();
                     // Read before the move, so the promoted node lands directly after its old
                     // parent. For example, an old parent at index 1 puts the promoted node at
                     // index 2 in the grandparent's list.
@@ -107,6 +145,19 @@
                     // A null grandparent means the node moves to the root level.
                     treeList.MoveNode(nodeToBePromoted, nodeToBePromoted.ParentNode.ParentNode, true);
                     treeList.SetNodeIndex(nodeToBePromoted, indexOfOldParent + 1);
+                    // Appended one after another, the adopted siblings keep their old order and
+                    // come after any children the promoted node already had, which is where they
+                    // stood when the outline is read from top to bottom.
+                    foreach (TreeListNode sibling in followingSiblings)
+                    {
+                        treeList.MoveNode(sibling, nodeToBePromoted, true);
+                        treeList.SetNodeIndex(sibling, nodeToBePromoted.Nodes.Count - 1);
+                    }
+                    if (followingSiblings.Count > 0)
+                    {
+                        // Expanded so the adopted nodes stay visible under the promoted node.
+                        nodeToBePromoted.Expanded = true;
+                    }
                 }
                 // select the previously promoted node and re-activate editing mode (after pretending to focus the root node)
                 treeList.FocusedNode = treeList.Nodes[0];
@@ -121,9 +172,19 @@
 
 		/// <summary>
 		/// Does nothing unless an in-place editor is open, because the typed text is taken from
-		/// that editor.
+		/// that editor. The node's children move down with it.
 		/// </summary>
 		public static void DemoteNode(TreeListNode node)
+		{
+            DemoteNode(node, false);
+        }
+
+		/// <summary>
+		/// Does nothing unless an in-place editor is open, because the typed text is taken from
+		/// that editor. With keepOtherLevels set, the node's children keep their level: they are
+		/// placed directly after the demoted node under its new parent, in their old order.
+		/// </summary>
+		public static void DemoteNode(TreeListNode node, bool keepOtherLevels)
 		{
 			//The Node Name loss while demoting node. After demoting the node.Focused the node and move the value 
 			//of the node to the new 'FocusedNode(node.FocusedNode[("Name")] = editorText;)'.
@@ -148,6 +209,19 @@
                             {
                                 TreeListNode newParent = parentChildNodes[index - 1];
                                 treeList.MoveNode(nodeToBeDemoted, newParent, true);
+                                if (keepOtherLevels)
+                                {
+                                    // The children travelled down with the node, so they are lifted
+                                    // back out and placed directly after it, in their old order.
+                                    // Copied first because each move shrinks the node's collection.
+                                    ArrayList children = new ArrayList(nodeToBeDemoted.Nodes);
+                                    for (int childIndex = 0; childIndex < children.Count; childIndex++)
+                                    {
+                                        TreeListNode child = (TreeListNode)children[childIndex];
+                                        treeList.MoveNode(child, newParent, true);
+                                        treeList.SetNodeIndex(child, treeList.GetNodeIndex(nodeToBeDemoted) + 1 + childIndex);
+                                    }
+                                }
                                 // Expanded so the demoted node stays visible under its new parent.
                                 newParent.Expanded = true;
                                 break;
